During the tutorial all three place markers appear at once and stay up until the end, so the player sees every destination before being sent there. Level designers want an option to show only the place the player must reach next. The current behaviour stays the default.

At present, `Run` activates `place1`, `place2` and `place3` together with the sign. It then moves the sign from place to place as each arrival flag turns true. None of the places is hidden until all three have been reached, when the final block deactivates them along with the sign. The sign is the only thing that tells the player which marker matters. The other two markers stay visible the whole time and compete with it. A marker the player has already reached also stays visible even though it no longer means anything.

I want an inspector toggle, `onePlaceAtATime`, that keeps exactly one place visible: the one the sign is on. A serialized bool defaults to false, so existing scenes keep showing all three. I considered hiding only the places already reached. That helps less, because upcoming places would still appear early. Showing the current target only covers both cases with the same two state changes at each step.

When the option is on, only `place1` becomes active at the start, because `place2` and `place3` get `!onePlaceAtATime`. After the first arrival, `place1` is hidden and `place2` is shown before the sign moves there. After the second arrival the same happens for `place3`. After the third arrival nothing new is needed, since the existing cleanup already deactivates all three places and the sign. When the option is off, the two extra blocks are skipped and the activation calls pass `true` as before, so the sequence is unchanged. `PlayerArrivedAtLocationTutorial` still decides the step from the sign's position and needs no change. If the place objects carry whatever raises the player's arrival event, which is probably the case, hiding them also keeps an early arrival at `place3` from being credited to the sign's current place.

For example, with the option off, all three markers are active while the sign sits on `place1`. With it on, only `place1` is active at that point. After the first arrival, `place1` is off, `place2` is on and the sign is at `place2`. A test should check which places are active after each arrival in both modes, and should check that all places are hidden and `escape` is shown at the end.

@@ -14,6 +14,8 @@
     public static Action OnComplete;
     public Transform place1, place2, place3, sign;
     public GameObject escape;
+    [Tooltip("Show only the place the sign points at instead of all three places at once.")]
+    public bool onePlaceAtATime;
 
     private bool arrivedPlace1, arrivedPlace2, arrivedPlace3;
     private int step;
@@ -53,8 +55,8 @@
         arrivedPlace1 = arrivedPlace2 = arrivedPlace3 = false;
 
         place1.gameObject.SetActive(true);
-        place2.gameObject.SetActive(true);
-        place3.gameObject.SetActive(true);
+        place2.gameObject.SetActive(!onePlaceAtATime);
+        place3.gameObject.SetActive(!onePlaceAtATime);
         sign.gameObject.SetActive(true);
         sign.position = place1.position;
 
@@ -62,10 +64,20 @@
 
         while (!arrivedPlace1) yield return null;
 
+        if (onePlaceAtATime)
+        {
+            place1.gameObject.SetActive(false);
+            place2.gameObject.SetActive(true);
+        }
         sign.position = place2.position;
 
         while (!arrivedPlace2) yield return null;
 
+        if (onePlaceAtATime)
+        {
+            place2.gameObject.SetActive(false);
+            place3.gameObject.SetActive(true);
+        }
         sign.position = place3.position;
 
         while (!arrivedPlace3) yield return null;
